When an ARP unload finishes, the success path and the failure path each carry their own copy of the bookkeeping that forgets the unloaded ARP. The two could drift apart. State that rule once, keeping event order, ids and log texts the same.

Once arpUnloader reports IsDone, the code splits on whether Error is empty. Both branches then do the same three things: copy currentManifest.ContentName into cid, set loadedARPController to null and set currentManifest to null. Only the log call and the raised event really differ. The failure branch needs the same clearing because, as its comment says, the unloader has destroyed the controller even when it reports an error. With two copies, a later change to one could leave a dead controller published after the other outcome.

I want the copy and the clearing to happen once, before the check on Error, so that each branch holds only its log and its event. The name has to be taken first, since clearing currentManifest makes it unreachable, and both log calls then use cid as well. Clearing after the branches would also remove the repetition, but handlers would then run while the old controller and manifest were still set, and subscribers would notice that. Reading Error after the fields are cleared is safe: the failure branch already passes arpUnloader.Error to its event at that point.

Take a manifest whose ContentName is "Intro". With an empty Error, the present lines log a message ending in "Finished: Intro", clear both fields and raise the unloaded event with "Intro". With Error set to "scene missing", they log "Finished: FailedIntro", a newline and the error, clear both fields and raise the failed event with "Intro" and "scene missing". The new lines give the same texts, ids and handler-visible state in both cases. The missing space after "Failed" is a blemish, but it is part of the log text, so I leave it. The one shift is that the fields are now cleared just before the log call instead of just after it.

The tests already listen to ARPUnloadFailedEvent and assert that LoadedController is null, probably for this failure case. A useful test would read LoadedController and CurrentManifest inside both the unloaded and the failed handler, expecting null from each and the old content name as the id. arpUnloader is still reset after the handlers return, so that ordering needs no attention here.

@@ -303,15 +303,17 @@
                 if (arpUnloader.IsDone)
                 {
                     //Finished
+                    // The ARP is gone whether or not the unload failed, so both outcomes clear the
+                    // state before raising their event. The name is copied first because it becomes
+                    // the event's id.
+                    string cid = currentManifest.ContentName;
+                    loadedARPController = null;
+                    currentManifest = null;
+
                     if (string.IsNullOrEmpty(arpUnloader.Error))
                     {
                         //Unloaded without error
-                        Debug.Log("SceneContentLoaderBehaviour.PumpARPUnloader: Finished: " + currentManifest.ContentName);
-                        // The name is copied before currentManifest is cleared because it becomes
-                        // the unloaded event's id.
-                        string cid = currentManifest.ContentName;
-                        loadedARPController = null;
-                        currentManifest = null;
+                        Debug.Log("SceneContentLoaderBehaviour.PumpARPUnloader: Finished: " + cid);
                         
                         //Raise event to notify finished
                         RaiseARPUnloadedEvent(cid);
@@ -319,10 +321,7 @@
                     else
                     {
                         //Failed to unload: the unloader has still unloaded and destroyed the controller
-                        Debug.LogError("SceneContentLoaderBehaviour.PumpARPUnloader: Finished: Failed" + currentManifest.ContentName + "\n" + arpUnloader.Error);
-                        string cid = currentManifest.ContentName;
-                        loadedARPController = null;
-                        currentManifest = null;
+                        Debug.LogError("SceneContentLoaderBehaviour.PumpARPUnloader: Finished: Failed" + cid + "\n" + arpUnloader.Error);
                         RaiseARPUnloadFailedEvent(cid, arpUnloader.Error);
                     }
                     arpUnloader = null;
